When responses go to a separate response address, the outbound connection is opened once and then trusted for good. If that peer restarts or hangs up, every later response is lost until the inbound client reconnects. A host name with several addresses only ever gets its first one tried, and a partly sent response counts as delivered.

Response delivery should recover from a dropped outbound connection, resending the current response at most once, and should try every resolved address. It should report success only for a complete send, stop connecting when cancelled, and close the outbound connection when the run ends. Replies over the inbound connection must never trigger a reconnect.

The weak point is how GetResponseSocket treats its cached socket. When a response address and port are given, it opens a connection if _responseSocket is null and otherwise hands back whatever is there. The only places that clear the field are Dispose and the catch around Connect. A connection that worked once and then died therefore stays in the field, and nothing on the sending side ever removes it.

Take a response "OK", two bytes in UTF-8, going to a peer that restarts between two triggers. Today the second call finds _responseSocket set and returns the dead socket. The first send after a hang-up is often still accepted locally, so EndSend can return 2 and the method answers true for a response nobody receives. After that BeginSend throws or EndSend reports an error, the method answers false, and it keeps doing so for every later trigger on this inbound connection.

Simply dropping the socket after a failed send is not enough, because of that first send that appears to succeed. I want to look at the connection before reusing it. IsConnected already holds the right test for the inbound side: Poll with SelectRead returns true with zero Available bytes when the peer has closed. I let that test take a socket and keep the parameterless form delegating to it, so there is one statement of the rule. In the example, Poll is true, Available is 0, the old socket is closed, a new one is opened, and "OK" goes to the restarted peer.

The check cannot catch everything. A peer can vanish between the poll and the send, or it can leave unread bytes behind before closing, in which case Available is not zero and the socket still looks alive. For those cases a failed send on a reused connection closes it and goes round once more. One response can still be accepted locally and lost before the failure shows. Closing that gap would need an acknowledgement from the peer, which is not something this class can impose.

The retry must be bounded. I remember the value of _responseSocket before asking for the connection. If the socket I get back is the same one, it was reused, and a failure earns one fresh attempt. If it differs, it has just been opened, and a failure there is final for this response. The second pass always starts with a null field, so it always counts as fresh, and two attempts is the most that can happen.

Resending starts from the first byte again, not from where the broken connection stopped. A new connection has no memory of the earlier half, so continuing from an offset would hand the peer a truncated message. The cost is that the old connection may have delivered a fragment, or even the whole text, before it failed. I accept a possible duplicate of one response in exchange for not losing it.

The inbound ConnectedSocket has to stay out of all this. GetResponseSocket returns it when no address is configured, and it is not ours to reopen. Comparing the connection with _responseSocket after a failure separates the cases: if they differ, the method returns false without closing anything, which is the answer a failed inbound send gives today.

Address handling has a similar one-shot character. The present lines take AddressList[0] and ignore the rest. If a name resolves to two addresses and the first refuses, Connect throws, the field is cleared, and the next trigger picks the same first address and fails again. With the new loop the refusal is kept as the last error, the second address is tried, and its socket is returned. If all of them refuse, the last SocketException reaches the caller, and an empty list still yields null. I create the socket inside the try as well, because an address family the machine does not support fails at construction.

Walking several addresses with a blocking Connect could keep a stopped integration busy for a long time. For stream sockets I use BeginConnect with the existing WaitAsyncResult, which wakes on the cancel handle and then calls ThrowIfCanceled. That exception is presumably not a SocketException, so it closes the half-open socket and leaves the loop instead of moving on to the next address. A datagram connect only records the peer, so the UDP case keeps the plain Connect.

The byte count is the other gap. Success today needs only a nonzero count and a Success error code. If a 10000-byte response gets an EndSend result of 4096, the method returns true with 5904 bytes unsent. The new loop advances the offset by 4096, sends the remaining 5904, and reports success only once the offset reaches the buffer length. I keep it as a do loop so that a message which unescapes to nothing still makes one zero-byte send and still reports false, as it does now.

I split one send operation from the loop around it. The wait-and-log code for WriteTimeout stays in the single operation, so each chunk has its own timeout and a timeout still only logs and waits again. That operation catches only SocketException and turns it into zero bytes, which lets the caller decide about reconnecting. Cancellation passes through to the outer catch and becomes false without provoking a new connection attempt.

Ownership needs attention too. OnRun works through socketConnection, the cast of actionProperties, while OnRunEnd is called on this. SocketIntegration disposes the sender of the completion event, which is probably this instance and not the copy that sends the responses, so the copy's outbound socket is probably never closed explicitly. The continuation on TplTask runs however the task ended, so I close the copy's response socket there, before completion is announced. This needs no try and finally around the read loop. The null test keeps a bad cast from suppressing OnRunEnd.

Closing goes through one helper that clears the field, shuts down a stream socket in both directions and then closes it. The shutdown gives queued bytes their normal ending, and a SocketException from it is ignored because a peer that is already gone cannot be told anything. The UDP subclass calls GetResponseSocket itself and base.Dispose, so both keep their signatures. For a datagram socket the liveness test answers true without polling, since a waiting empty datagram would look like a hang-up, and the subclass keeps getting its cached socket back.

Tests should use local listeners. One accepts a response, closes, accepts again, and checks that the next response arrives whole on the second connection with a true result. Another leaves the listener stopped and checks for false, then restarts it and checks that a later response gets through. I would also pin down that a failed inbound reply closes nothing, that cancelling during a slow connect returns promptly, and that the listener sees the outbound connection end when the run does.

@@ -4,8 +4,9 @@
  * fires, it stores event variables, runs the child actions and sends a response. Run starts a
  * long-running task, and OnRun copies identity, log fields, socket, buffer, trigger and cancel
  * token onto the TcpConnectionIntegration passed in as actionProperties, then drives the read and
- * trigger loop on that copy. The optional outbound response socket is created on first use and
- * reused until Dispose, and the UdpConnectionIntegration subclass skips the TCP loop entirely.
+ * trigger loop on that copy. The optional outbound response socket is created on first use, reused
+ * while its peer stays connected, reopened after a drop, and closed when the run ends or on
+ * Dispose. The UdpConnectionIntegration subclass skips the TCP loop entirely.
  */
 using System;
 using Seagull.BtSystem.Support;
@@ -29,7 +30,8 @@
         private IAsyncResult _asyncReceiveResult = null;
         /// <summary>
         /// Outbound socket opened by GetResponseSocket when a response address and port are given;
-        /// it is closed only by Dispose.
+        /// it is closed when its peer hangs up, when a send on it fails, when the TCP run that
+        /// opened it ends, or by Dispose.
         /// </summary>
         protected Socket _responseSocket;
         /// <summary>
@@ -97,18 +99,67 @@
         /// </summary>
         public void Dispose()
         {
-            if (_responseSocket != null)
-            {
-                _responseSocket.Close();
-                _responseSocket = null;
+            CloseResponseSocket();
+        }
+
+        /// <summary>
+        /// Closes the outbound response socket, if any, and clears the field so that the next
+        /// response opens a new one.
+        /// </summary>
+        private void CloseResponseSocket()
+        {
+            Socket socket = _responseSocket;
+            _responseSocket = null;
+            if (socket == null)
+                return;
+
+            try
+            {
+                // Shutting down first lets bytes that are still queued reach the peer.
+                if (socket.SocketType == SocketType.Stream)
+                    socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer is already gone, so only the local handle is left to release.
+            }
+            finally
+            {
+                socket.Close();
             }
         }
 
         private bool IsConnected()
+        {
+            return IsConnected(ConnectedSocket);
+        }
+
+        private static bool IsConnected(Socket socket)
         {
             // Poll with SelectRead is true both when data is readable and when the peer has
             // closed, so true with zero Available bytes means the connection is gone.
-            return ConnectedSocket != null && (!ConnectedSocket.Poll(1, SelectMode.SelectRead) || ConnectedSocket.Available != 0);
+            return socket != null && (!socket.Poll(1, SelectMode.SelectRead) || socket.Available != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the cached outbound response socket can carry another response.
+        /// </summary>
+        private bool IsResponseSocketUsable()
+        {
+            if (_responseSocket == null)
+                return false;
+            // A datagram socket has no connection that the peer could close.
+            if (_responseSocket.SocketType != SocketType.Stream)
+                return true;
+
+            try
+            {
+                return IsConnected(_responseSocket);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -129,6 +180,70 @@
         }
 
         /// <summary>
+        /// Returns the address itself when it is a literal IP address, otherwise every address the
+        /// host name resolves to, which can be none.
+        /// </summary>
+        private System.Net.IPAddress[] ResolveResponseAddresses(string responseAddress)
+        {
+            System.Net.IPAddress ipAddress = null;
+            if (System.Net.IPAddress.TryParse(responseAddress, out ipAddress))
+            {
+                return new System.Net.IPAddress[] { ipAddress };
+            }
+
+            IAsyncResult ar = System.Net.Dns.BeginGetHostEntry(responseAddress, null, null);
+            WaitAsyncResult(ar);
+            return System.Net.Dns.EndGetHostEntry(ar).AddressList;
+        }
+
+        /// <summary>
+        /// Connects to the first address that accepts. When all of them fail, the last socket error
+        /// is thrown; an empty list yields null. Cancellation ends the attempts at once.
+        /// </summary>
+        private Socket OpenResponseSocket(System.Net.IPAddress[] ipAddresses, int port)
+        {
+            // The socket type follows the runtime class: datagram/UDP for the UDP subclass,
+            // stream/TCP otherwise.
+            bool isUdp = this is UdpConnectionIntegration;
+            SocketException lastError = null;
+            foreach (var ipAddress in ipAddresses)
+            {
+                Socket socket = null;
+                try
+                {
+                    if (isUdp)
+                    {
+                        // A datagram connect only records the peer, so it does not block.
+                        socket = new Socket(ipAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                        socket.Connect(ipAddress, port);
+                    }
+                    else
+                    {
+                        socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        IAsyncResult ar = socket.BeginConnect(ipAddress, port, null, null);
+                        WaitAsyncResult(ar);
+                        socket.EndConnect(ar);
+                    }
+                    return socket;
+                }
+                catch (System.Exception ex)
+                {
+                    if (socket != null)
+                        socket.Close();
+
+                    // Only a socket error moves on to the next address.
+                    lastError = ex as SocketException;
+                    if (lastError == null)
+                        throw;
+                }
+            }
+
+            if (lastError != null)
+                throw lastError;
+            return null;
+        }
+
+        /// <summary>
         /// Registered as a continuation of TplTask, so it runs however the task ended. An exception
         /// from the OnCompleted handler is logged instead of propagated.
         /// </summary>
@@ -150,51 +265,12 @@
         {
             if (!string.IsNullOrWhiteSpace(responseAddress) && port > 0)
             {
-                if (_responseSocket == null)
-                {
-                    System.Net.IPAddress ipAddress = null;
-                    if (!System.Net.IPAddress.TryParse(responseAddress, out ipAddress))
-                    {
-                        IAsyncResult ar = System.Net.Dns.BeginGetHostEntry(responseAddress, null, null);
-                        WaitAsyncResult(ar);
-
-                        // EndGetHostEntry blocks until the lookup finishes, so this works even
-                        // when the wait above timed out or was cancelled.
-                        var hostEntry = System.Net.Dns.EndGetHostEntry(ar);
-                        if (hostEntry.AddressList.Length > 0)
-                        {
-                            ipAddress = hostEntry.AddressList[0];
-                        }
-                        else
-                        {
-                            // A name that resolves to no addresses yields null, which
-                            // OnRunSendData treats as a failed send.
-                            return null;
-                        }
-                    }
-                    // The socket type follows the runtime class: datagram/UDP for the UDP
-                    // subclass, stream/TCP otherwise.
-                    if (this is UdpConnectionIntegration)
-                    {
-                        _responseSocket = new Socket(ipAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                    }
-                    else
-                    {
-                        _responseSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    }
-                    try
-                    {
-                        _responseSocket.Connect(ipAddress, port);
-                    }
-                    catch
-                    {
-                        // A failed connect clears the field so a later call retries, and the
-                        // exception still reaches the caller.
-                        _responseSocket.Close();
-                        _responseSocket = null;
-                        throw;
-                    }
-                    return _responseSocket;
+                if (!IsResponseSocketUsable())
+                {
+                    // The field stays null when opening throws or the name has no addresses, so a
+                    // later call tries again. OnRunSendData treats null as a failed send.
+                    CloseResponseSocket();
+                    _responseSocket = OpenResponseSocket(ResolveResponseAddresses(responseAddress), port);
                 }
                 return _responseSocket;
             }
@@ -207,7 +283,8 @@
         /// <summary>
         /// Encodes the unescaped message with Encoding and sends it on the socket chosen by
         /// GetResponseSocket. A null or empty message counts as success without touching any
-        /// socket.
+        /// socket. When a reused outbound response socket fails, it is reopened and the whole
+        /// message is sent once more; the inbound connection is never reopened.
         /// </summary>
         protected virtual bool OnRunSendData(ActionContext actionContext, string messageToSend, string responseAddress = "", int port = -1)
         {
@@ -215,24 +292,76 @@
             {
                 return true;
             }
-
-            SocketError error = SocketError.Success;
-            int bytesRead = 0;
 
             byte[] sendBuffer = this.Encoding.GetBytes(messageToSend.Unescape());
             try
             {
-                var connection = GetResponseSocket(responseAddress, port);
-                if (connection == null)
+                while (true)
+                {
+                    // Comparing with the socket cached before the call tells a reused connection
+                    // from one that was just opened.
+                    Socket reusedSocket = _responseSocket;
+                    var connection = GetResponseSocket(responseAddress, port);
+                    if (connection == null)
+                        return false;
+
+                    if (SendAll(actionContext, connection, sendBuffer, messageToSend))
+                        return true;
+
+                    // ConnectedSocket is neither closed nor retried here.
+                    if (connection != _responseSocket)
+                        return false;
+
+                    // Only a reused connection earns a second attempt. That attempt always runs
+                    // on a new socket, so the loop ends after two passes at most.
+                    CloseResponseSocket();
+                    if (connection != reusedSocket)
+                        return false;
+                }
+            }
+            catch
+            {
+                // Any failure, including DNS, connect or cancellation exceptions, is reported as
+                // false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends until the whole buffer is accepted. Returns false as soon as one send operation
+        /// fails or accepts nothing.
+        /// </summary>
+        private bool SendAll(ActionContext actionContext, Socket connection, byte[] sendBuffer, string messageToSend)
+        {
+            int offset = 0;
+            do
+            {
+                int bytesSent = SendChunk(actionContext, connection, sendBuffer, offset, messageToSend);
+                if (bytesSent == 0)
                     return false;
-
+                offset += bytesSent;
+            } while (offset < sendBuffer.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one send operation from offset to the end of the buffer and returns the number of
+        /// bytes accepted, or zero on a socket error.
+        /// </summary>
+        private int SendChunk(ActionContext actionContext, Socket connection, byte[] sendBuffer, int offset, string messageToSend)
+        {
+            SocketError error = SocketError.Success;
+            int bytesSent = 0;
+
+            try
+            {
                 // A WriteTimeout of zero or less means wait without limit.
                 int timeout = (this.WriteTimeout > 0) ? this.WriteTimeout : -1;
 
                 IAsyncResult ar = connection.BeginSend(
                     sendBuffer,
-                    0,
-                    sendBuffer.Length,
+                    offset,
+                    sendBuffer.Length - offset,
                     SocketFlags.None,
                     null,
                     null);
@@ -248,22 +377,17 @@
                     }
                     else
                     {
-                        bytesRead = connection.EndSend(ar, out error);
+                        bytesSent = connection.EndSend(ar, out error);
                     }
                     break;
                 }
             }
-            catch
-            {
-                // Any failure, including DNS, connect or cancellation exceptions, is reported as
-                // false.
-                return false;
-            }
-            // Success needs both a nonzero byte count from EndSend and a Success error code.
-            if (bytesRead != 0)
-                return ((error == SocketError.Success) ? true : false);
-            else
-                return false;
+            catch (SocketException)
+            {
+                // Cancellation is not caught here, so it cannot lead to a reconnect.
+                return 0;
+            }
+            return (error == SocketError.Success) ? bytesSent : 0;
         }
 
         private bool GetUseSingleByteReadBuffer()
@@ -470,12 +594,16 @@
                 return base.OnRun(actionContext, actionProperties);
             }
 
+            TcpConnectionIntegration socketConnection = actionProperties as TcpConnectionIntegration;
             TplTask.ContinueWith(e =>
             {
+                // Responses are sent by the copy, so its outbound socket is closed here, however
+                // the task ended, before completion is announced.
+                if (socketConnection != null)
+                    socketConnection.CloseResponseSocket();
                 OnRunEnd(e);
             });
 
-            TcpConnectionIntegration socketConnection = actionProperties as TcpConnectionIntegration;
             // Adopting the parent's token lets cancelling the parent integration stop this
             // connection.
             var aParent = this.Parent as Integration;
